Almost every test in the undo manager tests opens a transaction in one statement, records changes into it in separate calls, and only then commits, rolls back or cancels it. The same three or four lines repeat in each test. The part that matters, which names are recorded and how the transaction ends, is buried in setup. Please let a test record several changes in one call and chain straight into closing the transaction. Tidy the existing tests to match. Every check and every expected log entry must stay exactly as it is.

The helper `Record` takes a transaction and a single name. It adds one change whose delegate appends the name and the execute reason to `_log`, and it returns nothing. Because it returns nothing, each test has to keep its own variable for the transaction. `UndoRunsChangesInReverseAndRedoInOrder` declares `transaction`, calls `Record` twice, then commits. The nested tests declare a `child` only to record one name into it and close it on the next line. The rollback test declares `rolledBack` and `cancelled` for the same reason. None of these variables is used after the transaction is closed, so they exist only because the helper cannot be chained.

I want `Record` to accept any number of names and hand the transaction back. Then `this.Record(manager.StartTransaction(), "a", "b").Commit()` says in one line what the test is about. Changing the single `string name` parameter to `params string[] names` keeps every existing call of the form `Record(t, "x")` valid. Returning the transaction instead of `void` breaks nothing either, since no caller used the old result.

I considered two separate helpers, one starting a top-level transaction from the manager and one starting a child from a parent. They would have to be overloads on two unrelated types, and they would hide where the transaction comes from. Passing `manager.StartTransaction()` or `parent.StartTransaction()` inline keeps that visible and needs only one helper. I also considered a helper that wraps the `Assert.Equal(new[] {...}, _log)` calls. I am leaving the assertions as they stand so the expected entries stay exactly where a reader looks for them, and the change stays about setup only.

The loop inside the helper has one trap. The file writes its callbacks as anonymous `delegate` blocks, and under older C# rules a `foreach` variable is a single variable shared across iterations. If the delegate captured `name` directly, every change recorded in one call could log the last name. I therefore copy each name into a fresh local, `entry`, inside the loop and capture that. This is correct whatever the language version's capture rules are, and the comment about the entry format still holds, only now describing `entry`.

Take the first test as an example. Today two `Record` calls add changes "a" then "b", and after Undo and Redo the log reads "b:Undo", "a:Undo", "a:Redo", "b:Redo". With `Record(manager.StartTransaction(), "a", "b")` the loop adds "a" first and "b" second in the same order, so the log is identical and the existing assertion passes unchanged. Without the local copy, under the shared-variable rule, the same call could produce "b:Undo", "b:Undo", "b:Redo", "b:Redo". The assertion would catch that, so the test also pins the capture behaviour down.

In the nested tests, `CommittedChildIsUndoneWithItsParent` still needs `parent` for `parent.StartTransaction()` and `parent.Commit()`, so it keeps that variable, now initialised through `Record`. The child collapses to one chained line ending in `Commit()`. `RolledBackChildIsUndoneAtOnceAndNotAgain` and `CancelledChildIsNeitherUndoneNorKept` keep their plain `parent` declarations, and their children collapse the same way ending in `Rollback()` and `Cancel()`. In the top-level rollback test both transactions become chained lines under the existing comment, which still describes them accurately.

Edge cases: calling `Record` with no names adds no changes and returns the transaction untouched, which is harmless. The order of `AddChange` calls is the order of the arguments, so multi-name calls match the earlier sequence of single calls. Nothing in the manager or transaction is touched. Only how the tests drive them changes.

No assertion is dropped or weakened. Every `Assert.Equal`, `Assert.True`, `Assert.False`, `Assert.Empty` and `Assert.Throws` stays with its expected values. The refusal tests do not record anything, so they stay as they are. What the suite pins down is unchanged: reverse-order undo, forward-order redo, immediate rollback of top-level and child transactions, cancel discarding its changes, and the ordering of a committed child after its parent's own change.

@@ -17,13 +17,20 @@
 	{
 		private List<string> _log = new List<string>();
 
-		private void Record(UndoTransaction transaction, string name)
+		private UndoTransaction Record(UndoTransaction transaction, params string[] names)
 		{
-			transaction.AddChange(delegate(UndoExecuteReason reason)
+			foreach (string name in names)
 			{
-				// Entries look like "a:Undo", the name joined to the reason's enum name.
-				_log.Add(name + ":" + reason);
-			});
+				// Each delegate captures its own copy, so every change logs its own name.
+				string entry = name;
+				transaction.AddChange(delegate(UndoExecuteReason reason)
+				{
+					// Entries look like "a:Undo", the name joined to the reason's enum name.
+					_log.Add(entry + ":" + reason);
+				});
+			}
+			// Handing the transaction back lets a test record into it and close it in one line.
+			return transaction;
 		}
 
 		#region Undo and redo
@@ -32,10 +39,7 @@
 		public void UndoRunsChangesInReverseAndRedoInOrder()
 		{
 			UndoManager manager = new UndoManager();
-			UndoTransaction transaction = manager.StartTransaction();
-			this.Record(transaction, "a");
-			this.Record(transaction, "b");
-			transaction.Commit();
+			this.Record(manager.StartTransaction(), "a", "b").Commit();
 
 			Assert.True(manager.Undo());
 			Assert.True(manager.Redo());
@@ -61,14 +65,10 @@
 		public void TopLevelRollbackUndoesAtOnceAndCancelUndoesNothing()
 		{
 			UndoManager manager = new UndoManager();
-			UndoTransaction rolledBack = manager.StartTransaction();
-			this.Record(rolledBack, "a");
 			// A top-level rollback runs the change at once with reason Rollback and keeps no undo
 			// step. Cancel runs nothing, so Undo then finds an empty history.
-			rolledBack.Rollback();
-			UndoTransaction cancelled = manager.StartTransaction();
-			this.Record(cancelled, "b");
-			cancelled.Cancel();
+			this.Record(manager.StartTransaction(), "a").Rollback();
+			this.Record(manager.StartTransaction(), "b").Cancel();
 
 			Assert.Equal(new[] { "a:Rollback" }, _log);
 			Assert.False(manager.Undo());
@@ -82,11 +82,8 @@
 		public void CommittedChildIsUndoneWithItsParent()
 		{
 			UndoManager manager = new UndoManager();
-			UndoTransaction parent = manager.StartTransaction();
-			this.Record(parent, "parent");
-			UndoTransaction child = parent.StartTransaction();
-			this.Record(child, "child");
-			child.Commit();
+			UndoTransaction parent = this.Record(manager.StartTransaction(), "parent");
+			this.Record(parent.StartTransaction(), "child").Commit();
 			parent.Commit();
 
 			manager.Undo();
@@ -100,9 +97,7 @@
 		{
 			UndoManager manager = new UndoManager();
 			UndoTransaction parent = manager.StartTransaction();
-			UndoTransaction child = parent.StartTransaction();
-			this.Record(child, "child");
-			child.Rollback();
+			this.Record(parent.StartTransaction(), "child").Rollback();
 			Assert.Equal(new[] { "child:Rollback" }, _log);
 
 			parent.Commit();
@@ -117,9 +112,7 @@
 		{
 			UndoManager manager = new UndoManager();
 			UndoTransaction parent = manager.StartTransaction();
-			UndoTransaction child = parent.StartTransaction();
-			this.Record(child, "child");
-			child.Cancel();
+			this.Record(parent.StartTransaction(), "child").Cancel();
 			parent.Commit();
 
 			manager.Undo();
